A NOT_EQUALS rule judges only the first value of a parameter that carries several. With the values "a" and "b", a rule against "b" passes although "b" is present, so traffic the rule should exclude is let in. The rule should pass only when the parameter has at least one value and none equals the pattern, with case handled as it is today. Null entries should be ignored. An empty array currently throws during lookup; it should count as an absent parameter, including for the regex and simple-match operations, which otherwise keep getting the first value.

The rule goes wrong on parameters that occur more than once. The map-based matches asks findValue for one string and compares that string with the pattern. For a string array, findValue returns element zero and nothing else, as its own summary says: {"a","b"} gives "a". Whatever follows the first element never reaches the comparison, so the method answers a narrower question than the one a NOT_EQUALS rule poses.

With a negative rule, that narrowing gives a wrong yes. Take the values {"a","b"}, the pattern "b" and case-sensitive comparison. Today s is "a", s2 is "b", and !s.Equals(s2) is true, so the rule passes while the forbidden value sits in second place. Reverse the array to {"b","a"} and the same rule fails. The outcome depends on the order of the values, which is hard to defend for a test of whether something is absent.

The reading I want is that the rule holds when no value of the parameter equals the pattern. The class comment calls the operation the negative of EQUALS, and the sensible negative of "some value is equal" is "no value is equal". The alternative, passing as soon as any one value differs, would be worse than today: {"b","a"} against "b" would then pass too, and almost any repeated parameter would satisfy the rule.

I cannot get there by changing what findValue returns. BizRegexValueMatchOperation and BizSimpleMatchValueOperation both call it and store the result in a single System.String, so its signature and its first-value answer have to stay. Joining the array into one string inside findValue is out for the same reason, and a separator could turn up inside a value anyway.

So I separate the lookup from the choice of a value. The existing body becomes a private method that returns every value as a string array: an array parameter comes back as it stands, a lone string is wrapped in an array of one, and any other type still gives null. findValue keeps its name, parameters and return type and becomes a thin reader of that result, taking the first entry. The handling of the marker that sends the lookup to the map stays in one place, so the two views cannot drift apart.

Returning the caller's array without copying it is a deliberate choice. Both readers only index into it, and this code probably runs for many requests, so a copy would be waste. The price is that nobody may write to the result, and I say so in the summary. Since the method is private, that promise only has to hold within this class.

The matching method then walks the array. It fetches the pattern text once, before the loop, because that does not vary between values. Each value is brought to the requested case and compared, and the first equal one ends the method with false. With {"a","b"} against "b", the first pass finds "a" different, the second finds "b" equal, and the result is false. Against "c" both passes find a difference and the result is true, the same as today.

An empty array needs a decision. At present findValue indexes element zero without checking the length, so an empty array raises an index error out of the lookup. The neighbouring comment already says that an absent parameter fails the rule instead of counting as different, and a parameter with no values is absent in every way that matters here. A loop that simply returned true at the end would get this wrong, since nothing would have been unequal to anything. I therefore track whether any value was actually compared and return that.

The same flag settles null entries. Today {null,"b"} against "x" gives false, because findValue returns the null first element and the method takes it for a missing parameter, while {"b",null} against "x" gives true. That is the order dependence again. If null entries are skipped, both arrays give true against "x" and false against "b". An array holding nothing but nulls compares nothing and fails, just as it does now.

For the other two operations I want exactly one difference. An empty array makes findValue return null instead of throwing. Null is already its answer for a missing parameter or an unsupported type, so those callers probably handle it, though that is worth checking in both before this goes in. A leading null entry still yields null for them, and {"a","b"} still yields "a". Extending the all-values reading to regex and simple matching would be a separate decision about positive rules, and I leave it alone.

The case handling is currently spelled out twice, once in each matches overload, with slightly different conditions. Because the comparison now sits in a loop, I want its two halves named: one picks the pattern's stored form or its lowercase form, the other lowers the value when case is ignored. Using them in the direct-value overload as well means both entry points follow one rule. The worked example with "ABC" and "abc" belongs beside those helpers, since that is where the behaviour then lives.

I keep the direct-value overload's results as they are, including the awkward ones. A null value compared case-sensitively gives true there, and ignoring case it throws when ToLower is called on null; both remain so, because the task concerns parameters with several values. I also keep each overload calling Equals on the same side as before, so a pattern whose text were null would behave as it does now. Lowering still uses plain ToLower, since the stored lowercase pattern is probably built the same way and changing only one side could break matches.

Two comments stop being true and need rewriting. The file header says the value is looked up through findValue, which no longer holds for this operation. The summary above the lookup describes the first-element rule, which moves to findValue's own summary. The class comment is not false, but it should say what the negative means when there are several values, because that is the very point the present code leaves unclear.

A test should pin the order independence first: {"a","b"} and {"b","a"} both fail against "b" and both pass against "c". It should cover {"A","B"} against a pattern "b", which fails when case is ignored and passes when it counts. Then come the empty array, an array of nulls, and {null,"b"} against "x". A single string should be checked for unchanged results. For findValue itself, the cases are "a" from {"a","b"}, null from an empty array, and null from an object that is neither a string nor a string array.

@@ -1,8 +1,10 @@
 /*
  * Decides a NOT_EQUALS business definition rule by plain string comparison. The value can be
- * passed in directly, or looked up in the request's parameter map through findValue, which the
- * regex and simple-match operations also call to get their values. Equality and hashing rest only
- * on the fixed name string, so every instance of this class equals every other.
+ * passed in directly, or looked up in the request's parameter map through findAllValues. A
+ * parameter with several values satisfies the rule only if none of them equals the pattern. The
+ * regex and simple-match operations call findValue, which hands them the first value alone.
+ * Equality and hashing rest only on the fixed name string, so every instance of this class
+ * equals every other.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
@@ -26,7 +28,8 @@
 namespace com.melsabex.introscope.agent.bizdef.operations
 {
 	// A IBizAction implementation that defines a NOT_EQUALS relationship for
-	// pattern matching. Based on the negative of EQUALS operation.
+	// pattern matching. Based on the negative of EQUALS operation. Over several
+	// values it asks that no value at all equals the pattern.
 	public class BizNotEqualOperation : IBizAction, IBizOperation
 	{
 		
@@ -53,18 +56,8 @@
 		{
 			if (pattern != null)
 			{
-				System.String s = pattern.getPattern();
-				
-				// When case is ignored, the pattern's stored lowercase form is used and the value
-				// is lowered to match it. For example, "ABC" against the pattern "abc" gives
-				// Equals true, so the method returns false.
-				if (!caseSensitivity)
-					s = pattern.getLowercaseOnlyPattern();
-
-				System.String t = value;
-				
-				if (!caseSensitivity)
-					t = t.ToLower();
+				System.String s = getPatternText(pattern, caseSensitivity);
+				System.String t = getValueText(value, caseSensitivity);
 
                 return (!s.Equals(t));
 			}
@@ -73,26 +66,39 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Holds when the parameter has at least one value and none of its values equals the
+		/// pattern, so {"a","b"} fails against "b" and passes against "c". The order of the
+		/// values makes no difference.
+		/// </summary>
 		public virtual bool matches(System.Object parameter, BizDefEncapsulatedPattern name, BizDefEncapsulatedPattern pattern, CaseSensitiveMap parameterMap, bool caseSensitiveName, bool caseSensitiveValue)
 		{
 			if (name != null && pattern != null && parameterMap != null)
 			{
-				System.String s = findValue(parameter, name, parameterMap, caseSensitiveName, caseSensitiveValue);
+				System.String[] values = findAllValues(parameter, name, parameterMap, caseSensitiveName, caseSensitiveValue);
 				
 				// A parameter that is absent, or whose value is neither a string nor a string
 				// array, fails the rule instead of counting as different.
-				if (s == null)
+				if (values == null)
 					return false;
 				
-				System.String s2 = pattern.getPattern();
+				System.String s2 = getPatternText(pattern, caseSensitiveValue);
+				bool compared = false;
 				
-				if (caseSensitiveValue == false)
-					s2 = pattern.getLowercaseOnlyPattern();
-
-				if (caseSensitiveValue == true)
-					return (!s.Equals(s2));
-				else
-					return (!s.ToLower().Equals(s2));
+				for (int i = 0; i < values.Length; i++)
+				{
+					// A null entry carries no value, so it neither breaks nor satisfies the rule.
+					if (values[i] == null)
+						continue;
+					
+					if (getValueText(values[i], caseSensitiveValue).Equals(s2))
+						return false;
+					
+					compared = true;
+				}
+				
+				// With nothing to compare, as in an empty array, the parameter counts as absent.
+				return compared;
 			}
 			
 			return false;
@@ -101,10 +107,11 @@
 		/// <summary>
 		/// The kUndefinedNameCheck marker, compared by reference, means the value must be fetched
 		/// from the map by the name pattern. Any other non-null object is taken as the value
-		/// itself. A string array yields only its first element, so {"a","b"} gives "a". Any other
+		/// itself. A string array is returned as it stands, even if it is empty or has null
+		/// entries, and must not be written to. A single string gives an array of one. Any other
 		/// type gives null.
 		/// </summary>
-		internal static System.String findValue(System.Object parameter, BizDefEncapsulatedPattern name, CaseSensitiveMap parameterMap, bool caseSensitiveName, bool caseSensitiveValue)
+		private static System.String[] findAllValues(System.Object parameter, BizDefEncapsulatedPattern name, CaseSensitiveMap parameterMap, bool caseSensitiveName, bool caseSensitiveValue)
 		{
 			System.Object o = parameter; // cache local of static object.
 			
@@ -117,15 +124,49 @@
 			{
 				if (o is System.String[])
 				{
-					return ((System.String[]) o)[0];
+					return (System.String[]) o;
 				}
 				else if (o is System.String)
 				{
-					return o.ToString();
+					return new System.String[] { (System.String) o };
 				}
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the first value alone, for operations that judge a single value, so {"a","b"}
+		/// gives "a". An absent parameter, an empty array, and an object that is neither a string
+		/// nor a string array all give null.
+		/// </summary>
+		internal static System.String findValue(System.Object parameter, BizDefEncapsulatedPattern name, CaseSensitiveMap parameterMap, bool caseSensitiveName, bool caseSensitiveValue)
+		{
+			System.String[] values = findAllValues(parameter, name, parameterMap, caseSensitiveName, caseSensitiveValue);
+			
+			if (values == null || values.Length == 0)
+				return null;
+			
+			return values[0];
+		}
+		
+		// When case is ignored, the pattern's stored lowercase form is used and getValueText
+		// lowers the value to match it. For example, "ABC" against the pattern "abc" counts
+		// as equal, so the rule fails.
+		private static System.String getPatternText(BizDefEncapsulatedPattern pattern, bool caseSensitive)
+		{
+			if (caseSensitive)
+				return pattern.getPattern();
+			
+			return pattern.getLowercaseOnlyPattern();
+		}
+		
+		private static System.String getValueText(System.String value, bool caseSensitive)
+		{
+			if (caseSensitive)
+				return value;
+			
+			return value.ToLower();
 		}
 
         public override System.String ToString()
